CountChildren gives wrong figures in two situations. A child marked as ill is added to the ill count even when it is older than the age limit for ill children, as long as it is within the ordinary limit, although the documentation promises otherwise. A child whose birth date carries a time of day is also left out when counting as of midnight on the day of birth. The ill count should respect its own limit, and births and ages should be judged by calendar day, because absence entitlements are worked out from these numbers. The total must otherwise keep its present rule.

CountChildren answers two questions in one pass: how many children count for an employee on a given date, and how many of those count as ill. It takes one age limit for children in general and another for ill children. The two answers share a single condition today, and that sharing is the cause of the first fault.

The condition lets a child through when its age is at most childAge, or when it is ill and its age is at most childIllAge. Inside that block nrOfChildren goes up, and childrenIllCount goes up whenever childIll is true. By then nothing remembers which half of the condition let the child in. An ill child admitted by the ordinary limit alone is therefore counted as ill, whatever childIllAge says.

The documentation of childrenIllCount says it holds the children whose ages do not exceed the child ill age. When childIllAge is equal to or higher than childAge, code and documentation agree, because every child inside the ordinary limit is then inside the ill limit too. They part only when the ill limit is the lower one. Nothing in the method demands a particular order of the two limits, so I treat that as a legitimate input that gets a wrong answer.

Take an ill child born on 10 March 2002, counted as of 30 June 2010, with childAge 12 and childIllAge 5. The child is eight. Under the present lines the first half of the condition holds, so the total becomes 1 and the ill count becomes 1 as well. With the new lines the total is still 1, because eight is within twelve, but the ill count stays 0, because eight is more than five.

The second fault lies in the comparison of birthDate with date. Both are DateTime values and are compared with their time of day included. The column is typed as DateTime and nothing in its declaration keeps a time out. The parameter is described as a date, so a caller naturally hands over midnight, and a birth later on that same day then looks like a birth in the future.

For example, a birth stored as 30 June 2010 14:00, counted as of 30 June 2010 00:00, fails the test birthDate <= date, and the child is skipped altogether. With both sides reduced to the day the comparison is between equal values, so it holds. The age should come out as zero, and with any ordinary limit of zero or more the child adds one to the total. A birth on 1 July is still excluded, as it should be.

I want the same whole days to go into CalculateAge, not only into the comparison. If that function looks at the time of day, a birthday could otherwise be recognised late when the birth carries an afternoon time and the count is as of midnight. How it treats times still has to be checked, but handing it two midnights makes the question irrelevant here. It may also mean that a child with such a time turns a year older on the birthday itself, which is the right reading of an age as of a date.

For the ill count I compute one boolean that says the child is ill and within the ill limit. The admission test becomes age <= childAge or that boolean, which is logically the same as the present test, so the total changes only through the calendar-day handling. The same boolean then decides the ill count. Because it is also sufficient for admission, the ill count can never exceed the total.

I considered raising childIllAge to childAge whenever it is lower. That would make the present ill count consistent by redefining the limit, but it would quietly override what the caller asked for and contradict the parameter description. I also considered leaving the code alone and rewriting the documentation to match it. That would leave the caller without any way to learn how many ill children fall within the ill limit, which is the very reason the out parameter exists.

For the time of day, one alternative is to strip it when a value enters the table. I prefer not to, since that would alter row contents and could reach stored data through an update. Normalising when reading keeps the rows as they are and confines the decision to the calculation that needs it. A short comment beside the BIRTH_DATE column tells the next reader that the time has no meaning for counting.

The two small rules go into private helpers next to isIll: one reads the birth day from a row, the other combines the ill marker with the ill limit. The marker itself keeps its meaning, since isIll is called as before and still compares the condition as text with "C". Rows in the Deleted state stay excluded, because the RowState check around the calculation is untouched, and the signature stays as it is.

The absence calculation passes a period end date together with both limits and receives the ill count through the out parameter, so it compiles as it does now. Its figures change only for an ill child beyond the ill limit but within the ordinary one, or where times of day are involved. If the ill limit is normally the higher one, which seems probable, and birth dates are stored at midnight, most results remain the same.

The documentation needs to follow. The ill count description speaks of children in general, so I make it say ill children, and state that such a child may still be part of the total under the ordinary limit. The summary and the date parameter should state the calendar-day rule, so that nobody has to infer it from the body.

Tests should pin the age limits at their edges: an ill child exactly at childIllAge counts as ill, and one a year older does not, while still appearing in the total if childAge allows. The usual order of limits deserves a case too, with an ill child above childAge but within childIllAge adding one to both figures. For dates, I would cover a birth at 14:00 on the counting day, a birth on the following day, and a birthday whose birth value carries a time. A healthy child above childAge should add to neither figure.

@@ -75,6 +75,8 @@
 
 			Columns.Add(GENDER_FIELD, typeof(int));
 			
+			// Only the day matters when children are counted. A time of day in the value
+			// is kept in the row, but ignored by CountChildren.
 			column = Columns.Add(BIRTH_DATE_FIELD, typeof(DateTime));
 			column.AllowDBNull = false;
 
@@ -86,15 +88,30 @@
 		
 		#region Public functions
 		/// <summary>
-		/// Counts the number of children
+		/// Counts the number of children, and how many of them count as ill.
 		/// </summary>
-		/// <param name="date">Count the number of children as of this date.</param>
+		/// <remarks>
+		/// Births and ages are judged by calendar day, so a child counts from the day it is born.
+		/// The two age limits are independent of each other; either of them may be the higher one.
+		/// </remarks>
+		/// <param name="date">
+		/// Count the number of children as of this date. Any time of day is ignored.
+		/// </param>
 		/// <param name="childAge">Count the children whose age does not exceed this number of years.</param>
-		/// <param name="childIllAge">Count the children whose ages do not exceed this number of years, provided child is ill.</param>
-		/// <param name="childrenIllCount">Will hold the number of children whose ages do not exceed child ill age.</param>
+		/// <param name="childIllAge">
+		/// Count the children whose ages do not exceed this number of years, provided child is ill.
+		/// </param>
+		/// <param name="childrenIllCount">
+		/// Will hold the number of ill children whose ages do not exceed child ill age.
+		/// An ill child above that age is not included here, but is still part of the
+		/// returned number if its age does not exceed child age.
+		/// </param>
 		/// <returns>The number of children</returns>
 		public int CountChildren(DateTime date, int childAge, int childIllAge, out int childrenIllCount)
 		{
+			// Compare whole days, or a child born later on the same day would be left out.
+			DateTime countDay = date.Date;
+
 			int nrOfChildren = 0;
 			childrenIllCount = 0;
 
@@ -102,18 +119,21 @@
 			{
 				if (childRow.RowState != DataRowState.Deleted)
 				{
-					DateTime birthDate = DataHelper.ToDateTime(childRow[EmployeeChildren.BIRTH_DATE_FIELD]);
+					DateTime birthDay = getBirthDay(childRow);
 
 					// BIRTH_DATE is declared non-null, so every row has a date to compare.
-					if (birthDate <= date)
+					if (birthDay <= countDay)
 					{
-						int age = CommonFunctions.CalculateAge(birthDate, date);
-						bool childIll = isIll(childRow);
+						int age = CommonFunctions.CalculateAge(birthDay, countDay);
 
-						if (age <= childAge || (childIll && age <= childIllAge))
+						// Decides the ill count by itself, and also admits the child to the
+						// total when it is too old for the ordinary limit.
+						bool illWithinAge = isIllWithinAge(childRow, age, childIllAge);
+
+						if (age <= childAge || illWithinAge)
 						{						
 							nrOfChildren++;
-							if (childIll)
+							if (illWithinAge)
 							{
 								childrenIllCount++;
 							}
@@ -126,6 +146,30 @@
 
 		}
 
+		/// <summary>
+		/// Reads the day on which a child is born.
+		/// </summary>
+		/// <param name="child">The row of the child.</param>
+		/// <returns>The birth date without any time of day</returns>
+		private static DateTime getBirthDay(DataRow child)
+		{
+			return DataHelper.ToDateTime(child[BIRTH_DATE_FIELD]).Date;
+		}
+
+		/// <summary>
+		/// Tells whether a child counts as an ill child.
+		/// </summary>
+		/// <param name="child">The row of the child.</param>
+		/// <param name="age">The age of the child in years.</param>
+		/// <param name="childIllAge">The highest age at which an ill child counts as ill.</param>
+		/// <returns>True if the child is ill and its age does not exceed child ill age</returns>
+		private static bool isIllWithinAge(DataRow child, int age, int childIllAge)
+		{
+			// The ordinary age limit has no say here: an ill child may be within that
+			// limit and still be too old to count as ill.
+			return isIll(child) && age <= childIllAge;
+		}
+
 		private static bool isIll(DataRow child)
 		{
 			// SPECIAL_CONDITION is a char column, so it is compared as text against the
